The Barcode control trims the code twice, once in the Code setter and again when redrawing. It also stores a new code before it knows whether that code can be drawn. When the encoder rejects a value, the exception still reaches the caller, but Code already reports the rejected value while the picture keeps showing the previous barcode. Control and picture then disagree. I want one path that turns a code into the picture. The value should be trimmed once, and a rejected code should leave both Code and the picture as they were.

Today the Code setter does two things in sequence. It assigns `value.Trim()` to the `code` field, and then it calls `refresh()`. `refresh()` creates a `BarcodeEAN8`, reads `Code` back through the getter, trims it a second time and assigns the result of `Encode` to `pictureBox1.Image`. The second `Trim` can never do anything. The only way into `code` is the setter, and that has already trimmed. So the redraw depends on the field through the getter, and the trim is duplicated for no reason.

The ordering is the more important problem. The field is written before the encoder has seen the value. The program expects `b.Code = "1234"` to throw an `ArgumentException`, and that exception probably comes from `Encode`, since nothing else on this path validates anything. When it throws, `code` already holds "1234". `pictureBox1.Image` is never reassigned, so it still shows the barcode for "12345670". Anyone who catches the exception and then reads `Code` gets a value the control is not displaying. That state is half updated, and it exists only because of the order of two statements.

Take a concrete run. A fresh control starts at "12345678", then `Code = "12345670"` stores "12345670" and draws it. Then `Code = "1234"` stores "1234" and throws from `Encode`, and `Code` now returns "1234" over a picture of "12345670". With the new shape, the same sequence still throws the same `ArgumentException` on "1234". `Code` still returns "12345670", and the picture still matches it.

The cleanest fix is to give the redraw the trimmed value directly, so it does not fetch it back through the getter. `refresh` takes the already trimmed code as a parameter. It encodes that into a local `Image` first. Only when `Encode` returns does it assign the field and then the picture box. The setter shrinks to a single call, `refresh(value.Trim())`. The trim happens exactly once, and the field and the image are written together after the only step that can fail.

I considered keeping `refresh()` parameterless and just dropping the inner `Trim`. That removes the duplication but leaves the store-before-validate order. I also considered having the setter call `Encode` itself and then assign both fields. That would inline the drawing into the property and leave `refresh` with nothing to do, which scatters the picture logic. Keeping one private method that owns "code in, picture out" is simpler to read. It is also the natural place to change later if the encoder or the picture handling changes.

The local is typed as `Image`. The existing line assigns `Encode`'s result straight to `PictureBox.Image`, so it is an `Image` or a subclass such as `Bitmap`, and the implicit upcast keeps it compiling. `System.Drawing` is already imported, so no new using is needed.

A new `BarcodeEAN8` is still created on every call, as it is now. Holding one in a field is a separate question and not part of this cleanup. I also leave the previous image alone. Whether it is safe to dispose it depends on what `Encode` hands back, and that still has to be checked.

Null keeps its current behaviour. `value.Trim()` still runs in the setter before anything else, so a null value throws `NullReferenceException` there, and neither the field nor the picture is touched. That matches both the old and the new code. The existing comment above the setter says exactly this, so it stays. I add one line to that comment stating that a code the encoder rejects leaves `Code` and the picture unchanged, because that is now a guarantee.

The constructor still sets `Code = "12345678"` after `InitializeComponent`. That goes through the setter and into `refresh` with an argument. Its comment, "refresh needs pictureBox1 to exist", remains accurate because the method keeps its name and still writes to `pictureBox1`. Nothing outside the class can call `refresh`, so changing its signature breaks no caller. The public surface, the `Code` property, keeps its name, type, trimming and exceptions.

The getter-visible behaviour changes only in the failure case. After a rejected assignment, `Code` returns the last accepted value instead of the rejected one. That is the point of the task and is stated there. A successful assignment with surrounding whitespace, such as " 12345670 ", gives `Code` "12345670" and draws "12345670", the same as before.

A test should extend the existing case. After `Assert.Throws<ArgumentException>(() => b.Code = "1234")`, it should assert that `b.Code` still equals "12345670". A second test could set a padded value and assert that the getter returns it trimmed, to pin down that trimming still happens exactly where it did.

@@ -18,10 +18,10 @@
 				return code;
 			}
 			// Setting Code trims it and redraws at once. A null value throws at Trim.
+			// A code that BarcodeEAN8 rejects leaves both Code and the picture unchanged.
 			set
 			{
-				code = value.Trim();
-				refresh();
+				refresh(value.Trim());
 			}
 		}
 		private System.Windows.Forms.PictureBox pictureBox1;
@@ -39,11 +39,16 @@
 			Code = "12345678";
 		}
 
-		private void refresh()
+		/// <summary>
+		/// Encodes an already trimmed code and, only when that succeeds,
+		/// stores it and shows the new image, so Code always matches the picture.
+		/// </summary>
+		private void refresh(string trimmedCode)
 		{
 			BarcodeEAN8 barcode = new BarcodeEAN8();
-			pictureBox1.Image = barcode.Encode(Code.Trim());
-			
+			Image image = barcode.Encode(trimmedCode);
+			code = trimmedCode;
+			pictureBox1.Image = image;
 		}
 
 		/// <summary>
